After a key is removed from a slot, reading keys back still reports that slot as holding a key. The removal writes 00 into every key tag, and the read path accepts that as a real key with RID "00" and a modulus of "00". A removed slot should read as empty, the same as a slot that was never loaded. Otherwise listing and comparing keys shows phantom entries.

RemoveKeyFromDevice frees a slot by doing a signed write of the five key tags DFDF79 to DFDF7D, each with the one-byte value 00. On the read side, ReadKeyFromDevice hands the response to GetCAKeyItem. That method returns null only when a tag is missing or blank or the data fails to parse, and "00" is none of these. So a removed slot comes back as a CAPKItem with RID, RIDKeyIndex, Modulus, Exponent and CheckSum all equal to "00". ReadAllKeys skips only null results, so it adds that item under the slot number.

Here is an example. Slots 5 and 9 were removed, and their responses after the 12 skipped characters are DFDF790100DFDF7A0100DFDF7B0100DFDF7C0100DFDF7D0100. Today ReadAllKeys returns entries for 5 and 9, each holding an all-"00" item. CompareKeysWithDevice passes these items to utils.CompareList. If they end up among the unmatched keys, which is probably the case since they match nothing in the card file, both map to the dictionary key "00-00", and ToDictionary throws ArgumentException. With the fix, GetCAKeyItem returns null for that exact pattern, so ReadKeyFromDevice returns null for slots 5 and 9, ReadAllKeys leaves them out, and the comparison sees only real keys.

I could treat any key with a suspicious modulus as empty, for example one that is all zeros or too short. That would guess at key validity, though, and it might hide a corrupt slot that should surface. The cleaner rule is to recognise exactly what this class writes when it removes a key. I put the placeholder value and the five tag names in one place. RemoveKeyFromDevice builds its tag string from them, and GetCAKeyItem checks against the same value, so the writer and the reader cannot drift apart. The built string is character for character the same as the literal it replaces, "DFDF79" + "01" + "00" repeated for each tag. The bytes sent to the HSM for the MAC and to the device therefore stay identical.

As edge cases, a slot where only some tags are "00" still reads as a key, because the check needs all five to match. A genuine key never has a one-byte modulus of 00, so nothing real is lost. "00" contains no letters, so case in the device's hex output does not matter. Callers will notice one thing: ReadKeyFromDevice now returns null for a removed slot instead of a placeholder item. This is also why I update the doc comment on GetCAKeyItem. Its sentence "Returns null unless all five key tags are present and non-blank" becomes false without that change.

A test should feed GetCAKeyItem, or ReadKeyFromDevice with a stubbed response "0000" plus eight filler characters plus the removal tags, and expect null. It should also check that a response with real tag values still produces the item, and that the tag string used for removal equals DFDF790100DFDF7A0100DFDF7B0100DFDF7C0100DFDF7D0100.

@@ -30,7 +30,17 @@
         }
 
         /// <summary>
-        /// Returns null unless all five key tags are present and non-blank. Parse errors are logged
+        /// Key tags of a CA public key, in the order RemoveKeyFromDevice writes them.
+        /// </summary>
+        static readonly string[] KeyTags = { "DFDF79", "DFDF7A", "DFDF7B", "DFDF7C", "DFDF7D" };
+        /// <summary>
+        /// One-byte value RemoveKeyFromDevice writes into every key tag of a freed slot.
+        /// </summary>
+        const string RemovedTagValue = "00";
+
+        /// <summary>
+        /// Returns null unless all five key tags are present and non-blank, and also when every tag
+        /// holds the RemovedTagValue placeholder of a removed slot. Parse errors are logged
         /// and also give null, so ReadAllKeys treats such a slot as empty.
         /// </summary>
         private CAPKItem GetCAKeyItem(string key)
@@ -54,6 +64,15 @@
                 {
                     return null;
                 }
+                // A slot freed by RemoveKeyFromDevice holds the placeholder in every tag; it has no key.
+                if (Key.RID == RemovedTagValue &&
+                    Key.RIDKeyIndex == RemovedTagValue &&
+                    Key.Modulus == RemovedTagValue &&
+                    Key.Exponent == RemovedTagValue &&
+                    Key.CheckSum == RemovedTagValue)
+                {
+                    return null;
+                }
                 return Key;
             }
             catch (Exception e)
@@ -223,9 +242,10 @@
                 string InitialKSN = KSN2InitialKSN(KSN);
 
                 var hsm = HSM as IHSM;
-                // Writes each of the five key tags with a one-byte value 00 into the slot, using
-                // the same signed write as LoadKeyToDevice.
-                string tags = "DFDF790100DFDF7A0100DFDF7B0100DFDF7C0100DFDF7D0100";
+                // Writes each of the five key tags with the one-byte value RemovedTagValue into the
+                // slot, using the same signed write as LoadKeyToDevice. GetCAKeyItem reads this
+                // pattern back as an empty slot.
+                string tags = string.Concat(KeyTags.Select(tag => tag + "01" + RemovedTagValue));
                 TLV FA = new TLV("FA", tags, -1);
                 string mac = await hsm.CBCMAC(null, "Test/BDK" + KSID, "1", InitialKSN, dsn + FA);
                 string Content = $"00{slot.ToString("X2")}01{database.ToString("X2")}{dsn}{FA}{mac}";
